MovingAverage can report the average, newest and oldest entry of its window, but not the highest or lowest one. Anyone who wants to show a weekly peak, or how long ago it was, has to walk the window by hand. Please let callers ask for the highest and lowest entry still in the window, and how many entries back each lies, counted the way Get counts. Equal entries should resolve to the most recent one, and an empty window should give 0. The saved text format must not change, and a restored window must give the same answers.

The class keeps a ring of the last DAYS floats and answers several questions about it, among them the average, the newest entry and the oldest. Oldest steps back count - 1 slots from index and returns what lies there. Nothing says where the window peaked or bottomed out, so a caller with that question has to loop over the entries through Get and compare them itself.

The need is a natural one for this class. LocalDisease holds two seven-entry windows for infected and dead percentages and works out a weekly change against Oldest. A comparison with the oldest entry alone cannot tell a steady decline from a spike that came and went in midweek. The peak, and how many entries ago it was, fills that gap.

A window of 3 that receives 10, 4, 6 and then 5 shows it. The 10 has dropped out, so the window holds 4, 6 and 5. At present Average gives 5 and Oldest gives 4, and no member singles out the 6 as the highest. With the new members, Highest returns 6 with offset 1, and Lowest returns 4 with offset 2.

I want to remember slots rather than values. If highestIndex and lowestIndex hold positions, the value is one array read away and the offset is the distance back from index. Storing the values would answer only half of the request, and it would make it awkward to tell whether the entry just overwritten was the extreme, because two slots may hold equal numbers.

The simplest alternative is to scan the window on every query. For seven entries that would cost next to nothing. But this class does its work in Push and keeps its reads cheap, as the stored value behind the average shows, and two values plus two offsets would mean up to four scans for one display. Keeping the positions current in Push fits the existing design better.

The delicate part is an extreme leaving the window. In the example, the 5 lands in slot 1, exactly where the 10 was, so highestIndex now points at the new 5. A plain comparison would test 5 against itself, find it at least as large and report 5 as the highest, which is wrong because 6 is still there. So when the slot just written is one of the two remembered ones, UpdateExtremes scans the whole window again through FindExtremes.

The first entry needs the same treatment for another reason. Both positions start at slot 0, while in a window longer than one the first entry lands in slot 1. Pushing 5 into a fresh window of 3 and merely comparing would leave lowestIndex on the unfilled slot 0 and report a lowest of 0 that nobody pushed. Testing for a count of 1 sends this case to the scan, which begins at the only filled slot and gives 5 for both. A window of length 1 always has a count of 1 after a push, so it takes the same path each time.

Equal entries need a fixed rule, or the offsets would depend on how the window got there. I choose the most recent one, since "how long ago was it last this high" is the more useful question. CompareExtremes uses inclusive comparisons, and the scan runs from oldest to newest, so a later equal entry always takes over. The ordinary path and the full scan then agree. Pushing 7, 2, 7 into a window of 3 gives a highest offset of 0, not 2.

The cost is modest but not constant. In a steadily rising series the lowest entry is always the oldest, so once the window is full every push overwrites it and triggers a scan. That is one pass over DAYS slots. A monotonic queue would avoid it, but it would bring a second data structure to keep in step for windows that are a week long in LocalDisease. I do not think that pays.

The offsets go through WrapIndex because index may be numerically below the remembered slot once the ring has wrapped. In the example after the fourth push, index is 1 and lowestIndex is 2, so the raw difference is -1, which has to become 2 in a window of 3. Reusing the same helper that Oldest relies on keeps one definition of counting back.

For an empty window Highest and Lowest return 0f, and so do both offsets. That does mean a window built with a nonzero initial value can report that value as its average while its highest is 0. I accept this, because the initial value is not an entry and has no position to report. Clear puts both slots back to 0 next to index and count, so that a cleared window starts from the same positions as a new one.

Saved state calls for care. Deserialize rebuilds a window from parsed text by setting count, index and entries directly, so no push ever happens and the two positions would stay at 0. Writing them into the text would change a format that existing saves probably depend on. They follow entirely from the entries, count and index, so Deserialize can run FindExtremes once on the restored object before handing it back. Text saved earlier then works without any conversion.

Nothing that callers use now should behave differently. Push still computes value as before and only afterwards updates the positions, and the scan reads the entries without writing to them. Oldest is untouched, so the weekly change figures in LocalDisease stay as they are. The four new public methods are additions, and the helpers stay private.

A test should pin down the sequence 10, 4, 6, 5 in a window of 3, since it covers an evicted peak. Next to it belong a single positive entry in a longer window, a single negative one, a tie, a window of length 1, and the zeros from an empty and a cleared window. One more should save and restore a window whose highest entry is not in slot 0, compare all four answers, and then push again on both copies to check that they stay in agreement.

@@ -23,6 +23,16 @@
 	private int DAYS;
 
 	/// <summary>
+	/// Slot of the highest entry in the window; among equal entries, the most recent one.
+	/// </summary>
+	private int highestIndex;
+
+	/// <summary>
+	/// Slot of the lowest entry in the window, with the same rule for equal entries.
+	/// </summary>
+	private int lowestIndex;
+
+	/// <summary>
 	/// Maps any offset into 0..DAYS-1: with DAYS 5, -7 becomes (5 + -2) % 5 = 3.
 	/// </summary>
 	private int WrapIndex(int index)
@@ -37,6 +47,50 @@
 			return (DAYS + index % DAYS) % DAYS;
 		}
 		return index % DAYS;
+	}
+
+	/// <summary>
+	/// Scans all filled slots for the highest and lowest entry. Going from oldest to newest leaves
+	/// the most recent of equal entries. With no entries both end up on slot 0.
+	/// </summary>
+	private void FindExtremes()
+	{
+		this.highestIndex = this.WrapIndex(this.index - this.count + 1);
+		this.lowestIndex = this.highestIndex;
+		for (int i = this.count - 2; i >= 0; i--)
+		{
+			this.CompareExtremes(this.WrapIndex(this.index - i));
+		}
+	}
+
+	/// <summary>
+	/// Makes the slot the highest or lowest if its entry reaches or passes the current one.
+	/// </summary>
+	private void CompareExtremes(int slot)
+	{
+		if (this.entries[slot] >= this.entries[this.highestIndex])
+		{
+			this.highestIndex = slot;
+		}
+		if (this.entries[slot] <= this.entries[this.lowestIndex])
+		{
+			this.lowestIndex = slot;
+		}
+	}
+
+	/// <summary>
+	/// Brings the extremes up to date after an entry was written to the current slot.
+	/// </summary>
+	private void UpdateExtremes()
+	{
+		// A full scan is needed for the first entry, when the remembered slots mean nothing yet,
+		// and when the write has just replaced the highest or lowest entry.
+		if (this.count == 1 || this.highestIndex == this.index || this.lowestIndex == this.index)
+		{
+			this.FindExtremes();
+			return;
+		}
+		this.CompareExtremes(this.index);
 	}
 
 	public MovingAverage(int days, float initial)
@@ -60,6 +114,8 @@
 		this.value = 0f;
 		this.index = 0;
 		this.count = 0;
+		this.highestIndex = 0;
+		this.lowestIndex = 0;
 	}
 
 	/// <summary>
@@ -78,6 +134,7 @@
 			this.count++;
 		}
 		this.value = num3 / (float)this.count;
+		this.UpdateExtremes();
 	}
 
 	public int Count()
@@ -104,6 +161,47 @@
 		// The first push lands in slot 1, so stepping back count - 1 slots from the newest finds
 		// the oldest entry while filling and once full.
 		return this.entries[this.WrapIndex(this.index - this.count + 1)];
+	}
+
+	/// <summary>
+	/// Highest entry still in the window, or 0 when there are no entries.
+	/// </summary>
+	public float Highest()
+	{
+		if (this.count == 0)
+		{
+			return 0f;
+		}
+		return this.entries[this.highestIndex];
+	}
+
+	/// <summary>
+	/// Lowest entry still in the window, or 0 when there are no entries.
+	/// </summary>
+	public float Lowest()
+	{
+		if (this.count == 0)
+		{
+			return 0f;
+		}
+		return this.entries[this.lowestIndex];
+	}
+
+	/// <summary>
+	/// How many entries back the highest one lies, counted as in Get: 0 is the newest entry. With
+	/// DAYS 3, pushing 10, 4, 6 and 5 gives a highest entry of 6 at offset 1.
+	/// </summary>
+	public int HighestOffset()
+	{
+		return this.WrapIndex(this.index - this.highestIndex);
+	}
+
+	/// <summary>
+	/// How many entries back the lowest one lies, counted as in Get.
+	/// </summary>
+	public int LowestOffset()
+	{
+		return this.WrapIndex(this.index - this.lowestIndex);
 	}
 
 	public float Sum()
@@ -180,11 +278,14 @@
 		}
 		// The saved average goes in as the initial value, and the remaining fields are then
 		// overwritten with the parsed state.
-		return new MovingAverage(num, initial)
+		MovingAverage movingAverage = new MovingAverage(num, initial)
 		{
 			count = count,
 			index = index,
 			entries = array2
 		};
+		// The extremes are not part of the text; they follow from the restored entries.
+		movingAverage.FindExtremes();
+		return movingAverage;
 	}
 }
